GroupedNameValueCollectionInvalidTypeException tells a catcher that a type was invalid, but not which one. The only way to find out is to read the message text, which is unsafe to parse. Let whoever throws it say which type was asked for, and let handlers read that type's name from the exception, including after it has been serialized and restored. Existing throw sites must keep compiling and behaving as they do, with the name simply absent when none was given. Data serialized earlier must still load. The class summary also describes a general failure and should describe this one.

The class exists to single out one failure, an invalid type met while handling an IGroupedNameValueCollection, yet it declares nothing about that type. Its body goes straight into constructors, and its summary speaks of a "general failure", which says nothing a broader exception could not say. StoredValueCollection throws it with an error message and the exception it caught, so a handler that wants to report or branch on the type has only prose to work from. That is the gap I want to close: the fact that distinguishes this exception should be a value on it.

I expose the type as a name, in a string property called RequestedTypeName, rather than as a Type. The exception is marked Serializable, and a Type reference is a poor thing to put in serialized data: support for it varies between runtimes, and the receiving side may not have the assembly loaded. A string travels everywhere and is enough for a log or a comparison. I take it from Type.ToString() instead of FullName, because FullName can be null for some generic types and spells out assembly details for constructed ones. The thrower still passes a real Type, so nobody has to format names by hand.

The way in is a constructor taking the message, the requested type and the inner exception. I considered a shorter one with just a message and a type, but that would sit beside the message-and-exception form, and a null second argument would then fit both. Three arguments keep clear of that. The call in StoredValueCollection with errorMessage and exception binds as it does today and leaves the new property null. A null requested type is accepted as well and means the same thing, that the type is not known.

Serialization needs work on both sides. The deserialization constructor currently hands everything to its base and does nothing itself, so a property added alone would silently come back null after a round trip. I override GetObjectData to write the name and have the constructor read it. On the reading side, GetString is the obvious call, but it throws when the entry is missing, and data written before this property existed has no such entry. Walking the entries and picking out the matching one leaves the property null in that case instead of failing the load.

On the writing side I add the entry only when there is a name. An exception thrown without a type therefore gets no additional entry from this class, and its serialized form does not grow. When a name is present, a reader built from the present class should ignore the extra entry, since its constructor looks for nothing of its own. The base implementation runs first, so whatever it stores and whatever argument checks it makes still apply.

Take a request for typeof(int) that fails with a FormatException. Today the throw site can pass "Bad value" and the caught exception, and a handler learns nothing further from this class. With the new constructor, passing "Bad value", typeof(int) and the same exception gives a RequestedTypeName of "System.Int32", and the message handed to the base is still "Bad value". If the throw site keeps the two-argument form, RequestedTypeName is null.

A test should pin down that value, the null result both for the two-argument form and for a null type, and a round trip that preserves "System.Int32". It should also restore an exception from data that lacks the entry and expect null, not a SerializationException. I leave the message alone, so a handler that shows it sees the same text as before. The throw sites do not supply a type until they adopt the new constructor; that is a separate step, and each one has to be checked for whether it has the requested type at hand.

@@ -5,11 +5,20 @@
 namespace ZenmeDor
 {
     /// <summary>
-    /// Thrown when general failure occurs when handling a <see cref="IGroupedNameValueCollection"/>.
+    /// Thrown when an invalid type is encountered when handling a <see cref="IGroupedNameValueCollection"/>.
     /// </summary>
     [Serializable]
     public class GroupedNameValueCollectionInvalidTypeException : GroupedNameValueCollectionException
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the type that was requested, or <c>null</c> if it is not known.
+        /// </summary>
+        public string RequestedTypeName { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +55,19 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GroupedNameValueCollectionInvalidTypeException"/> class with a specified error message, the type that was requested and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="requestedType">The type that was requested, or <c>null</c> if it is not known.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public GroupedNameValueCollectionInvalidTypeException(string message, Type requestedType, Exception innerException)
+            : base(message, innerException)
+        {
+            RequestedTypeName = (requestedType != null) ? requestedType.ToString() : null;
+        }
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupedNameValueCollectionInvalidTypeException"/> class with serialized data.
         /// </summary>
         /// <param name="information">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -53,9 +75,29 @@
         protected GroupedNameValueCollectionInvalidTypeException(SerializationInfo information, StreamingContext context)
             : base(information, context)
         {
-            // Do nothing.
+            // The entry is missing when no requested type was known, so look for it instead of demanding it.
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == "RequestedTypeName")
+                    RequestedTypeName = entry.Value as string;
+            }
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the name of the requested type, if it is known, to the serialized object data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (RequestedTypeName != null)
+                info.AddValue("RequestedTypeName", RequestedTypeName);
+        }
+
+        #endregion Methods
     }
 }
